A panel only lays out correctly when it is at least as large as its corner slices. If the requested size is smaller than the two corners together on either axis, the corners overlap each other, the centre and edge slices get a negative width or height, and a negative size places the slices in reverse. Panels should still fit the requested rectangle exactly at small sizes, with the corners shrinking proportionally and nothing overlapping. Callers also need a way to ask below which size this shrinking starts, so they can avoid squashed corners.

Today `Layout` reads the corner extents straight from the atlas rects. `left` and `right` are the widths of the `TL` and `TR` slices times `GUIAtlas.AspectMod.x`, and `top` and `bottom` are the heights of `TL` and `BL` times `AspectMod.y`. From these it builds three column edges and widths and three row edges and heights, with the middle column width set to `Size.x - left - right` and the middle row height set to `Size.y - top - bottom`. Nothing limits those differences. When the panel is narrower than its two corners the middle width goes negative and the corner rects run into each other.

Take corners 40 pixels wide in the atlas, `AspectMod.x` of 1, a centre x of 100 and a width of 60. The present lines give `x = {70, 110, 90}` and `w = {40, -20, 40}`. The left corner covers 70 to 110 and the right corner covers 90 to 130, so they overlap by 20 pixels, and the top, centre and bottom middle slices get a width of -20 starting at 110. How a negative rect draws depends on the sprite code, but it is wrong either way. A negative `Size` is worse: the first edge lands to the right of the centre and every slice is laid out back to front.

I want the panel to always fill exactly the rectangle it was given. When the requested extent on an axis is smaller than the sum of the two corners, both corners shrink by the same factor so they meet in the middle, and the middle slices get zero size. I handle each axis on its own, because a panel can be tall enough and still too narrow. I also clamp a negative size to zero, which collapses the panel to a point at its centre instead of reversing it.

I considered cropping the corner texture rects instead of scaling them, so the visible pixels keep their density. That would mean changing `TexturePosition` on every layout and storing the original rects so they can be restored when the panel grows again. That touches state that is currently set once in the constructor. Scaling only changes `ScreenPosition`, which `Layout` already owns, and it keeps the corner art whole, so the rounded edges stay rounded. Clamping the size up to the corner minimum is also wrong: the caller asked for a specific rectangle and would get a bigger one.

The fitting rule is the same for both axes, so I put it in a small static helper that takes the available extent and the two natural corner extents and returns the fitted pair. If the extent is at least the sum, the corners stay as they are. If the extent is zero or less, or the corners themselves have zero size, both become zero, which also avoids dividing by zero. Otherwise both are multiplied by `size / total`. The middle extent is then `size - near - far`, and I pass it through `Mathf.Max` with zero so float rounding cannot push it slightly negative.

The natural corner sizes are also what a caller needs to know to avoid the shrinking. I add a public method that returns the smallest size at which the corners keep their full size, as a `Vector2` in screen pixels. `Layout` and that method read the corners through two private helpers, so the slice choice (`TL` and `TR` for widths, `TL` and `BL` for heights) and the `AspectMod` scaling live in one place. I still read `AspectMod` on every call and do not cache it in the constructor, because it is static and may be set after panels exist.

With the new lines, the 60-pixel example gives a scale of 60 / 80 = 0.75. That makes `left` and `right` 30, `x = {70, 100, 100}` and `w = {30, 0, 30}`. The corners now meet at 100 and the panel still spans 70 to 130. For a width of 200 at the same centre, the sum of 80 fits. Both the present and the new lines give `x = {0, 40, 160}` and `w = {40, 120, 40}`, so panels of normal size lay out exactly as before. The existing uses set sizes such as 720 by 580 or 314 by 316, scaled by `AspectMod`, which are probably well above the corner sizes, so their layout should not change.

Nothing outside `Layout` needs to change for this. The alpha methods and the constructor are unaffected, and `SetSize` and `SetPosition` still just store the value and call `Layout`. The class summary and the `SetSize` comment describe corners that always keep their atlas size, which is no longer true below the minimum, so both comments have to say what happens now.

A test should pin down several cases. It should check the unchanged layout for a size above the minimum, and the proportional shrink for a size below it with unequal corners, for example 30 and 10 into 20, which gives 15 and 5. Corner rects must never overlap and the middle slices must get zero size. A size of exactly the minimum should keep full corners and a zero middle. A negative or zero size should put all nine rects at the centre with zero extent, and the minimum-size method should report the two corner sums.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A panel of nine sprites from a 9-slice set: the corners keep their atlas size (scaled by
 /// GUIAtlas.AspectMod), the edges stretch along one side and the centre fills the rest.
+/// When the panel is smaller than its corners on an axis, the corners on that axis shrink
+/// proportionally so the panel still fills exactly the requested size without overlapping.
 /// </summary>
 public class GUIPanel
 {
@@ -26,7 +28,8 @@
 	}
 	
 	/// <summary>
-	/// The size in screen pixels.
+	/// The size in screen pixels. Below GetMinimumSize the corners shrink to fit;
+	/// negative sizes are treated as zero.
 	/// </summary>
 	public void SetSize(Vector2 size)
 	{
@@ -41,6 +44,14 @@
 	{
 		Position = position;
 		Layout();
+	}
+	
+	/// <summary>
+	/// The smallest size in screen pixels at which the corners keep their full atlas size.
+	/// </summary>
+	public Vector2 GetMinimumSize()
+	{
+		return new Vector2(CornerWidth("TL") + CornerWidth("TR"), CornerHeight("TL") + CornerHeight("BL"));
 	}
 	
 	public void SetAlpha(float alpha)
@@ -62,21 +73,59 @@
 		}
 	}
 	
+	private float CornerWidth(string key)
+	{
+		return Slices[key].TexturePosition.width * GUIAtlas.AspectMod.x;
+	}
+	
+	private float CornerHeight(string key)
+	{
+		return Slices[key].TexturePosition.height * GUIAtlas.AspectMod.y;
+	}
+	
 	private void Layout()
 	{
-		float left = Slices["TL"].TexturePosition.width * GUIAtlas.AspectMod.x;
-		float right = Slices["TR"].TexturePosition.width * GUIAtlas.AspectMod.x;
-		float top = Slices["TL"].TexturePosition.height * GUIAtlas.AspectMod.y;
-		float bottom = Slices["BL"].TexturePosition.height * GUIAtlas.AspectMod.y;
+		float width = Mathf.Max(Size.x, 0.0f);
+		float height = Mathf.Max(Size.y, 0.0f);
 		
-		float[] x = new float[] { Position.x - Size.x * 0.5f, Position.x - Size.x * 0.5f + left, Position.x + Size.x * 0.5f - right };
-		float[] y = new float[] { Position.y - Size.y * 0.5f, Position.y - Size.y * 0.5f + top, Position.y + Size.y * 0.5f - bottom };
-		float[] w = new float[] { left, Size.x - left - right, right };
-		float[] h = new float[] { top, Size.y - top - bottom, bottom };
+		float left, right, top, bottom;
+		FitEdges(width, CornerWidth("TL"), CornerWidth("TR"), out left, out right);
+		FitEdges(height, CornerHeight("TL"), CornerHeight("BL"), out top, out bottom);
+		
+		float[] x = new float[] { Position.x - width * 0.5f, Position.x - width * 0.5f + left, Position.x + width * 0.5f - right };
+		float[] y = new float[] { Position.y - height * 0.5f, Position.y - height * 0.5f + top, Position.y + height * 0.5f - bottom };
+		float[] w = new float[] { left, Mathf.Max(width - left - right, 0.0f), right };
+		float[] h = new float[] { top, Mathf.Max(height - top - bottom, 0.0f), bottom };
 		
 		for (int i = 0; i < Keys.Length; i++)
 		{
 			Slices[Keys[i]].ScreenPosition = new Rect(x[i % 3], y[i / 3], w[i % 3], h[i / 3]);
 		}
 	}
+	
+	/// <summary>
+	/// Fits two corner extents into size, shrinking both by the same factor when they do not fit.
+	/// </summary>
+	private static void FitEdges(float size, float near, float far, out float fitNear, out float fitFar)
+	{
+		fitNear = near;
+		fitFar = far;
+		
+		float total = near + far;
+		if (size >= total)
+		{
+			return;
+		}
+		
+		if (size <= 0.0f || total <= 0.0f)
+		{
+			fitNear = 0.0f;
+			fitFar = 0.0f;
+			return;
+		}
+		
+		float scale = size / total;
+		fitNear = near * scale;
+		fitFar = far * scale;
+	}
 }
